A connection point accepts values that describe no real point, and code that tests for "not set" then takes them for real data. A negative, NaN or infinite pipe diameter counts as a determined size, a room number below -1 looks like a room, and assigning Guid.Empty wipes the id that links rely on. Such assignments must leave the point usable and must not throw: an unusable diameter reads back as 0, a room number below -1 reads back as -1, and an empty id leaves the current id in place. Every other value is stored exactly as today.

The four setters that matter here, ConnectPointID, roomNum, LiquidTubeDiameter and GasTubeDiameter, each copy the incoming value straight into a field. The comments say so openly: the id can be replaced with any value, including Guid.Empty, and the diameters are stored exactly as given, with no range check. That is fine for strings or flags, but these four members each have one value that stands for "nothing here", and the setters let other meaningless values in beside it.

The diameters show the problem most clearly. They start at 0.0, and the drawing code decides whether a point has pipe sizes by asking whether GasTubeDiameter or LiquidTubeDiameter differs from 0f. That test is only sound if 0 is the sole way to say "no size". Today it is not: a NaN differs from 0f, and so do -1 and positive infinity, so each of them passes for a determined pipe.

Take GasTubeDiameter assigned float.NaN on a fresh point. At present the getter returns NaN, the comparison with 0f is true, and the point is treated as sized. With the new rule the getter returns 0, the comparison is false as long as the liquid side is also 0, and the point looks the way it did before the bad assignment. A value such as 15.9f goes through untouched in both cases.

The gas diameter is also put into the data dictionary that the project manager builds for each point. A NaN or an infinity there probably ends up in saved project data, where many text formats have no proper way to write it. Keeping such a value out of the point itself deals with that as well, without altering which entries are written or what they are called.

The id has a similar flaw with a different consequence. Line-routing helpers copy ConnectPointID into conUnitGUID to record which point sits at the other end. If the id has been overwritten with Guid.Empty, that link names nothing, and two points treated this way can no longer be told apart. An unlinked unit probably carries an empty Guid too, in which case a point without an id would look like the partner of every unlinked unit.

For the id I keep the current value when Guid.Empty arrives, and I do not generate a new one. A replacement would be unique, but anything that has already copied the old id into a link would then point at nothing, which is the very damage I want to avoid. The constructor still supplies a real Guid, so there is always a good id to keep. For example, a point with id A that is assigned Guid.Empty reads back Guid.Empty now and reads back A afterwards; assigning another real id B gives B both times.

The room number starts at -1, meaning the point is not in a room yet. Nothing stops a caller from storing -7, which has no more meaning than -1 but does not compare equal to it. I fold everything below -1 into -1, so the roomless state has a single representation. Zero and all positive numbers stay as they are; I have no grounds to say that 0 is not a room, so I leave it alone.

The obvious alternative is to throw ArgumentOutOfRangeException or ArgumentException from the setters. That would expose the faulty caller sooner, but these setters are probably also used while a saved project is read back in, and one bad diameter would then keep the whole project from opening. Falling back to the documented starting value loses nothing of use, since a NaN pipe size or an empty id carries no information to preserve.

Another option is to leave the point alone and harden every place that reads it, for instance by testing for a diameter above zero where the code now tests for a difference from 0f. That spreads one rule over many readers and relies on each new reader to remember it. The point owns these fields, and all four are private, so the setters are the one place where the rule can hold for everybody.

The diameter rule is worth writing with some care, because NaN fails every ordered comparison. A check for values below zero would let NaN through. I therefore accept a size only if it is greater than zero and is not positive infinity, and treat all else as 0. That single condition also disposes of negative infinity and of negative zero, which already compares equal to 0f. Both diameters share the same helper so that the liquid and gas sides cannot drift apart.

Two named constants hold the "no room" and "no size" values, and the field initialisers use them, so a new point and a corrected one agree by construction. They and the helpers are private, so the public surface is unchanged: same property names, same types, same getters. If the class goes through an XML serializer, as its import suggests, private constants and static methods play no part in that output.

Existing assignments behave as before. Code that clears a point by setting the liquid diameter to 0 or 0f still gets 0, and marking a match or reading the tail unit is not involved at all. One assignment deserves a thought: connectPoint.roomNum takes its value from correspUnit.roomNum. If the unit ever held a number below -1, the two would now differ after the copy. I consider that acceptable, but it still has to be checked that no caller uses such a number as a private marker.

I deliberately do not go further and tie roomNum to the one on tailUnit. The present comment states that the two are separate and that setting one does not update the other, and callers are evidently written around that. The same comment stays, with the lower bound added. The summary at the top of the file and the remarks on the id and the diameters do become false, though, so they have to be reworded along with the behaviour.

A test should pin both sides of every limit. For each diameter: NaN, both infinities and -1f read back as 0, while 0f, a very small positive number and 15.9f read back unchanged. For the room: -2 and int.MinValue give -1, while -1, 0 and 3 stay. For the id: Guid.Empty leaves the constructor's value in place, a real Guid replaces it, and a later Guid.Empty keeps that replacement. It is also worth asserting that an invalid diameter after a valid one gives 0 and not the previous size, because the diameters reset while the id is retained.

@@ -1,7 +1,16 @@
 /*
  * Holds the state of one connection point: its id, display flags, room and placement data, pipe
- * diameters and the CorrespondUnit at its other end. Every member is a plain get/set pair with no
- * checks or change notification, so callers keep the values consistent with each other and with
+ * diameters and the CorrespondUnit at its other end.
+ *
+ * Four setters do not store a value that cannot describe a connection point:
+ *   - ConnectPointID ignores Guid.Empty and keeps the id the point already has;
+ *   - roomNum stores every number below -1 as -1, the number of a point without a room;
+ *   - LiquidTubeDiameter and GasTubeDiameter store a negative, NaN or infinite size as 0, the
+ *     size of a pipe that has not been determined.
+ * None of them throws.
+ *
+ * Every other member is a plain get/set pair with no checks. No member gives change
+ * notification, so callers keep the values consistent with each other and with
  * tailUnit.
  */
 using System;
@@ -13,15 +22,36 @@
     public class ConnectPoint
     {
         /// <summary>
-        /// A new Guid is given in the constructor, but this setter lets callers replace it with any
-        /// value, including Guid.Empty.
+        /// Room number of a point that has not been placed in a room.
+        /// </summary>
+        private const int NoRoomNum = -1;
+
+        /// <summary>
+        /// Diameter of a pipe whose size has not been determined.
+        /// </summary>
+        private const float NoTubeDiameter = 0.0f;
+
+        /// <summary>
+        /// Given in the constructor and never Guid.Empty after that.
         /// </summary>
         private Guid _connectPointID;
 
+        /// <summary>
+        /// The id that links use to refer to this point. Callers may replace it with another id,
+        /// but assigning Guid.Empty leaves the current id in place.
+        /// </summary>
         public Guid ConnectPointID
         {
             get { return _connectPointID; }
-            set { _connectPointID = value; }
+            set
+            {
+                // Keep the old id instead of making a new one, so that links which already hold
+                // it stay valid.
+                if (value != Guid.Empty)
+                {
+                    _connectPointID = value;
+                }
+            }
         }
         /// <summary>
         /// The selection, match and highlight flags all start false.
@@ -41,7 +71,7 @@
          /// <summary>
         /// 连接点所在房间的房间号
         /// </summary>
-        private int _roomNum = -1;
+        private int _roomNum = NoRoomNum;
 
 
         /// <summary>
@@ -114,10 +144,12 @@
         /// </summary>
         public int roomNum
         {
-            // Starts at -1 until set. This room number and the one on tailUnit are separate
-            // fields, and setting one does not update the other.
+            // Starts at -1 until set, and any lower number is stored as -1, so a point without a
+            // room always reads the same.
+            // This room number and the one on tailUnit are separate fields, and setting one does
+            // not update the other.
             get { return _roomNum; }
-            set { _roomNum = value; }
+            set { _roomNum = NormalizeRoomNum(value); }
         }
 
 
@@ -183,25 +215,31 @@
         /// <summary>
         /// 连接点的液管径
         /// </summary>
-        private float _liquidTubeDiameter = 0.0f;
+        private float _liquidTubeDiameter = NoTubeDiameter;
         /// <summary>
         /// 连接点的气管径
         /// </summary>
-        private float _gasTubeDiameter = 0.0f;
-
-        /// <summary>
-        /// Both diameters start at 0.0 and are stored exactly as given, with no range check.
+        private float _gasTubeDiameter = NoTubeDiameter;
+
+        /// <summary>
+        /// Diameter of the liquid pipe, 0.0 until it is determined. A finite size above zero is
+        /// stored exactly as given; a negative, NaN or infinite one is stored as 0.0, so that a
+        /// comparison with 0 is enough to tell whether the pipe has a size.
         /// </summary>
         public float LiquidTubeDiameter
         {
             get { return _liquidTubeDiameter; }
-            set { _liquidTubeDiameter = value; }
-        }
-
+            set { _liquidTubeDiameter = NormalizeTubeDiameter(value); }
+        }
+
+        /// <summary>
+        /// Diameter of the gas pipe, 0.0 until it is determined. It follows the same rule as
+        /// LiquidTubeDiameter, and setting one does not change the other.
+        /// </summary>
         public float GasTubeDiameter
         {
             get { return _gasTubeDiameter; }
-            set { _gasTubeDiameter = value; }
+            set { _gasTubeDiameter = NormalizeTubeDiameter(value); }
         }
 
         /// <summary>
@@ -217,5 +255,35 @@
             get { return _unionPoint; }
             set { _unionPoint = value; }
         }
+
+        /// <summary>
+        /// Gives the room number to store for the one a caller assigns.
+        /// </summary>
+        /// <param name="value">The assigned room number.</param>
+        /// <returns>The same number, or NoRoomNum if it is lower than that.</returns>
+        private static int NormalizeRoomNum(int value)
+        {
+            if (value < NoRoomNum)
+            {
+                return NoRoomNum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the diameter to store for the one a caller assigns. Used for both pipes.
+        /// </summary>
+        /// <param name="value">The assigned diameter.</param>
+        /// <returns>The same diameter if it is finite and above zero, otherwise NoTubeDiameter.</returns>
+        private static float NormalizeTubeDiameter(float value)
+        {
+            // NaN fails every ordered comparison, so asking for a size above zero turns it away
+            // together with the negative sizes. A check for "below zero" would let it through.
+            if (value > NoTubeDiameter && !float.IsPositiveInfinity(value))
+            {
+                return value;
+            }
+            return NoTubeDiameter;
+        }
     }
 }
